Code that works with the settings storage directly can save and read values but has no direct way to forget them. Related settings saved under several keys should be removable together in one step, so that a stale or half-cleared selection is never read back.

Removal exists today only as DeleteKey, which is private and handles a single key. It opens an editor, removes that key and applies. As the header comment says, the interface setters remove a key when they are given a null string or a negative int, so removal is a side effect of setting a special value there. The providers for the last audio description and the last closed caption hold this class directly and each save three related entries: an id, a language and a track identifier. They have no plain way to drop that group.

Making DeleteKey public would be the smallest step, but clearing a group would then take three editors and three Apply calls, and a read in between could find the id gone and the language still there. SharedPreferences applies everything queued on one editor as a unit, so I prefer a public DeleteData that takes any number of keys, queues a Remove for each and calls Apply once. DeleteKey stays private with its signature and passes its key on, so there is one removal path and its callers need no change.

Take stored keys "id", "lang" and "track". At present DeleteKey("id") removes only "id", and the other two need two more rounds, from inside the class. With the new method, DeleteData("id", "lang", "track") leaves none of them after one Apply, while DeleteKey("id") still removes just "id". A key that was never stored is harmless, because Remove on an absent key does nothing. An empty list applies an editor without changes. Edit() is treated as possibly null today, so I keep that tolerance and return early.

A test should store a string and two ints, delete all three in one call, and check that the Try methods return false for each while an unrelated key keeps its value. It should also check that deleting a missing key does not throw. The header comment describes how keys get removed, so it should mention the new route too.

@@ -2,7 +2,7 @@
  * Reads and writes string and int values in a private SharedPreferences file, and exposes them
  * through key-based provider and storage interfaces. The Try methods tell a missing key from a
  * stored value by checking Contains. The interface setters remove the key for a null string or a
- * negative int.
+ * negative int. DeleteData removes any number of keys, of either type, in a single update.
  */
 using Android.Content;
 using Bellelin.Core.Providers;
@@ -44,9 +44,28 @@
 			return this._sharedPreferences.Contains(key);
 		}
 
+		/// <summary>
+		/// Removes the given keys together, so that related values never disappear one by one.
+		/// Keys that are not stored are ignored.
+		/// </summary>
+		public void DeleteData(params string[] keys)
+		{
+			var editor = this._sharedPreferences.Edit();
+			if (editor == null)
+			{
+				return;
+			}
+
+			foreach (var key in keys)
+			{
+				editor.Remove(key);
+			}
+			editor.Apply();
+		}
+
 		private void DeleteKey(string key)
 		{
-			this._sharedPreferences.Edit()?.Remove(key)?.Apply();
+			this.DeleteData(key);
 		}
 
 		public bool TryGetData(string key, out string data)
